Clients that talk to the environment list can only fetch all of it. With many configured environments, a user has to scroll for the right one, and a client that remembers the last environment used cannot check that its code is still configured, or get its label, without downloading everything or attempting a login. Let `GET Ambientes` accept an optional `filtro` that narrows the list by code or name, forgiving case, accents and word order. Let `GET Ambientes/{codigo}` return one environment, or 404 with login's not-found text. Requests without a filter, and login itself, must behave as they do now.

The environment listing is all or nothing today. `ObterAmbientes` takes no parameters, projects every element of `_ambientes` into a `DadosParaCombo` and returns the whole list. That suits a combo with three entries, but it gives a client no way to ask a narrower question. The only other place that looks at one environment is the login action, which finds it by `CompanyDb` on the way to authenticating, so finding out whether a remembered code is still configured means either fetching everything or sending credentials.

I see two related needs here. One is searching: a person types part of a name and expects a short list. The other is resolving: a client holds a code from a previous session and wants its current label, or a clear statement that it is gone. I treat them as one feature because both are reads over the same configured collection and both should yield the same entry shape, with `Codigo` holding the code that login matches and `Descricao` holding the label.

For searching I extend the existing action with an optional `filtro` from the query string and leave the route alone. A separate search route would duplicate the projection and give clients two lists to choose from. With the parameter defaulting to null, a request that sends nothing produces an empty array of terms, and `All` over an empty array is true, so every environment passes `Where` in its original order. A filter made only of spaces takes the same path, because the split drops empty pieces.

The filter is split on whitespace and every term has to appear in either the code or the name. I prefer this to looking for the whole text as one piece, because labels tend to combine words such as a branch and a city, and people rarely remember their order. Each term may match a different field, so one word from the name and a fragment of the code work together. Requiring all terms means that typing more always narrows the result and never widens it.

The labels are probably Portuguese, judging by the language of the messages, so ignoring case alone is not enough: someone typing quickly writes "sao" for "São". A plain `Contains` with `OrdinalIgnoreCase` would miss that. The `CompareInfo` of the invariant culture offers `IndexOf` with `IgnoreCase` and `IgnoreNonSpace`, which covers both differences and does not depend on the culture of the server thread. The cost is an import of `System.Globalization`. If the host runs in globalization-invariant mode the accent folding is probably lost, and that is worth checking in the deployment settings.

Take two environments, code "DB_MATRIZ" named "Matriz São Paulo" and code "DB_FILIAL" named "Filial Campinas". Today a request to `Ambientes?filtro=sao%20matriz` returns both, since nothing reads the query. With the new lines the terms are "sao" and "matriz". The first environment contains both in its name and stays; the second contains "sao" in neither field and drops out, so the list has one entry. A filter of "filial" keeps only the second, and one of "xyz" gives an empty list with a normal success response, which is the honest answer to a search that finds nothing.

For resolving one code I add a GET on `Ambientes/{codigo}`. Here I deliberately do not reuse the forgiving comparison. Login compares `CompanyDb` with `==`, so if the lookup accepted "db_matriz" for "DB_MATRIZ", a client would be told that its saved code is fine and then be refused at login. Using the same exact comparison makes the answer meaningful: a code found here is one that login recognises as well. It says nothing about whether the user's credentials will be accepted, and it is not meant to.

A missing environment is an ordinary outcome of a lookup, so I return 404 and do not throw into the catch. The class turns exceptions into 409, and folding "not configured" into that status would leave the client unable to tell a stale code from a real failure. Unexpected exceptions in the new action still become 409, with the requested code and the message in the body. For "db_matriz" in the example above, the 404 body carries `Codigo` "db_matriz" and `Erro` "Não encontrado banco de dados [db_matriz]".

That text is the one login already throws for an unknown `CompanyDb`. I move it into a small helper which both places call, so that a client showing `Erro` presents the same sentence in both situations. The login action keeps its lookup, its exception type and its wording, and the token and licence steps are not involved. I would have liked to share the lookup too, but it is a single expression and the two callers want different reactions to a miss, so sharing only the message is the better balance.

The projection into `DadosParaCombo` also gets its own helper, since the list and the single lookup must return the same shape. It takes the two strings, and so does the text comparison. The comparison treats a null text as not matching: an environment configured without a name can still be found by its code, and it still appears when no filter is given, exactly as it does now.

Both reads are anonymous. The listing already is, because a client needs it before it has a token, and the lookup serves that same moment with the same two fields. One limit of putting the code in the path is that clients have to encode special characters, and a code containing a slash would probably not survive routing. Database names seldom contain one, and the filtered list remains available for such a case. The opening comment of the class speaks of both actions, so it needs to mention the filter, the lookup and the 404.

Tests should first pin down compatibility: no filter and a blank filter both return every environment in configured order, and login with an unknown code still answers with the same `Erro` text. For the filter, I would cover a term without its accent, two terms in reversed order, one term matching the code while another matches the name, an environment with a null name, and a filter without matches. For the lookup, the cases are an exact code returning its label, the same code in another case giving 404, and the message in that response equalling the one login produces.

@@ -2,7 +2,9 @@
  * Offers anonymous login and the list of SAP environments a client can log into. Login picks the
  * configured environment by CompanyDb and authenticates through ILoginApi. It then builds a token
  * from the token configuration and runs the license check, returning the token only if that check
- * does not throw. Both actions turn exceptions into 409 responses.
+ * does not throw. The environment list can be narrowed by a text filter, and a single environment
+ * can be looked up by its code, with 404 when it is not configured. All actions turn exceptions
+ * into 409 responses.
  */
 using TortaRia.Web.API.Controllers.Apps;
 using TortaRia.Web.API.Inicializacao;
@@ -15,6 +17,7 @@
 using Microsoft.Extensions.Hosting;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -54,7 +57,7 @@
             {
                 // CompanyDb must match a configured environment exactly. An unknown value throws
                 // with the requested name, and the catch returns that text as Erro.
-                var ambienteDoSap = _ambientes.FirstOrDefault(x => x.CompanyDb == usuarioESenha.CompanyDb) ?? throw new Exception($"Não encontrado banco de dados [{usuarioESenha.CompanyDb}]");
+                var ambienteDoSap = _ambientes.FirstOrDefault(x => x.CompanyDb == usuarioESenha.CompanyDb) ?? throw new Exception(MensagemDeAmbienteNaoEncontrado(usuarioESenha.CompanyDb));
 
                 var requestLogin = new LoginRequest
                 {
@@ -86,21 +89,23 @@
         [Route("Ambientes")]
         [HttpGet]
         [AllowAnonymous]
-        public IActionResult ObterAmbientes()
+        public IActionResult ObterAmbientes([FromQuery] string filtro = null)
         {
             // This local named Ok hides the inherited Ok method inside this action, which is why
             // the success path calls base.Ok.
             IActionResult Ok;
             try
             {
+                // Every term of the filter must appear in the code or in the name, in any order.
+                // Without a filter there are no terms, so all environments are listed.
+                var termos = filtro?.Split((char[])null, StringSplitOptions.RemoveEmptyEntries) ?? Array.Empty<string>();
+
                 // Each environment becomes a combo entry, with CompanyDb as the code that login
                 // matches against and Name as the label.
-                var lista = _ambientes.Select(x => new DadosParaCombo
-                {
-                    Codigo = x.CompanyDb,
-                    Descricao = x.Name,
-                })
-                .ToList();
+                var lista = _ambientes
+                    .Where(x => termos.All(termo => Contem(x.CompanyDb, termo) || Contem(x.Name, termo)))
+                    .Select(x => ParaCombo(x.CompanyDb, x.Name))
+                    .ToList();
 
                 Ok = base.Ok(lista);
             }
@@ -117,5 +122,58 @@
             return Ok;
         }
 
+        [Route("Ambientes/{codigo}")]
+        [HttpGet]
+        [AllowAnonymous]
+        public IActionResult ObterAmbiente(string codigo)
+        {
+            try
+            {
+                // Same exact comparison as login, so a code found here is one that login also
+                // recognises.
+                var ambiente = _ambientes.FirstOrDefault(x => x.CompanyDb == codigo);
+
+                if (ambiente == null)
+                {
+                    return NotFound(new
+                    {
+                        Codigo = codigo,
+                        Erro = MensagemDeAmbienteNaoEncontrado(codigo),
+                    });
+                }
+
+                return Ok(ParaCombo(ambiente.CompanyDb, ambiente.Name));
+            }
+            catch (Exception ex)
+            {
+                return Conflict(new
+                {
+                    Codigo = codigo,
+                    Erro = ex.Message,
+                });
+            }
+        }
+
+        private static DadosParaCombo ParaCombo(string codigo, string descricao)
+        {
+            return new DadosParaCombo
+            {
+                Codigo = codigo,
+                Descricao = descricao,
+            };
+        }
+
+        private static string MensagemDeAmbienteNaoEncontrado(string companyDb)
+        {
+            return $"Não encontrado banco de dados [{companyDb}]";
+        }
+
+        // Ignores case and accents, so "sao" finds "São". A missing text never matches.
+        private static bool Contem(string texto, string termo)
+        {
+            return texto != null
+                && CultureInfo.InvariantCulture.CompareInfo.IndexOf(texto, termo, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
     }
 }
